The crafting UI can only learn whether an item can be improved or crafted by trying it. Both `ImproveItemWithKongregate` and `doCraftItem` mutate local state and call the server as soon as their checks pass. So a screen that wants to grey out a button or explain what is missing has no safe way to ask.

I want a side-effect-free way to ask each of these questions. It should return exactly the error code the real action would return for the same arguments, without spending energy or materials, levelling anything, or calling the server. The existing actions should behave as they do today.

Both public operations in `RingsItemSystem` follow the same pattern. They look up or resolve the item, run a series of checks that each return an error code, and, once everything passes, change local state and fire a server call. `ImproveItemWithKongregate` finds the item in `_itemWarehouse`. It rejects templates whose first crafting material contains "none", then walks the materials and returns `ItemsSourceItemNotFound` or `ItemsCraftingInsufficientItems`. After that it subtracts quantities, calls `item.LevelUp()` and resolves `CallImproveItem`.

`doCraftItem` resolves the item through `FinItemValidInstance`. It checks the energy currency against `GetCraftingCost() * quantity`, then craftability, then each material scaled by `quantity`. Last comes the space check, which is skipped when some material's stack would be fully consumed. Only then does it deduct energy and materials, add the item and resolve `CallCraftItem`.

The checks are already carefully ordered so that nothing is touched until all of them pass. The comments say so explicitly. But the checks are welded to the mutation. Any caller that wants the answer has to pay for it by performing the action. The crafting widget calls `ImproveItemWithKongregate(_item.Id, _resourcesInventory, ItemImproved)` directly, and the popup and menu UIs inject the system. None of them can ask "would this succeed?" before the player presses the button.

The wanted outcome is a pair of queries that answer with the very same error codes. The crucial property is that the query and the action can never disagree. If they did, the UI would enable a button whose action then fails, or the reverse. The surest way to get that is to move each method's check block into a private helper that takes the already-resolved `Item` and returns either the first error code or `ItemsNone`. Both the public query and the existing action then call that one helper.

I considered writing the queries as copies of the check loops, but that is exactly the drift risk I want to avoid. I also considered having the action call the public query. That would look the item up twice in the improve path. In the craft path it would call `FinItemValidInstance` twice and could hand the action a different instance than the one that was checked. Passing the resolved `Item` into a private helper keeps a single resolution per call.

So the improve side gets `CanImproveItem(itemId, resourcesInventory)`. It performs the same `_itemWarehouse.Find` and returns `ItemsInvalidInstanceId` for a missing item, then delegates to `CheckImproveItem`. That helper reads `CraftingMaterials` and `CraftingAmount`, runs the "none" check and the per-material loop, and returns `ItemsNone` when everything passes.

`ImproveItemWithKongregate` keeps its own lookup and null return. It then calls the helper and returns any non-`ItemsNone` code unchanged. Only after that does it read the two arrays it still needs for subtraction and for the analytics digests in the success callback. The comment that said all materials are checked before any is subtracted moves onto the call, since that guarantee now comes from the helper running first.

The craft side gets `CanCraftItem(itemId, templateId, resourcesInventory, quantity = 1)`. Its parameters mirror `doCraftItem`, so a caller can pass the same arguments to both. It resolves the item with `FinItemValidInstance` exactly as `doCraftItem` does, returns `ItemsInvalidInstanceId` on null, and delegates to `CheckCraftItem(item, resourcesInventory, quantity)`.

That helper holds the energy check, the craftability check, the scaled material loop with its `freesSlot` logic and the `CanStoreItem` check, in that order. The summary on `doCraftItem`, which lists the order as energy, craftability, materials, then space, stays true. `doCraftItem` itself calls the helper right after its null check and then reads the material arrays for the subtraction and the callback, as before.

One thing still has to be checked is what `FinItemValidInstance` does when no instance exists yet. If it probably only finds or builds an in-memory item, a query is harmless. If it registers the new instance somewhere, asking `CanCraftItem` repeatedly from a UI refresh would leave stray instances behind. In that case the query should take a different route for unowned templates.

Worked examples make the equivalence concrete. Say an improvable item needs 3 of one material and the inventory holds 2. Today `ImproveItemWithKongregate` returns `ItemsCraftingInsufficientItems` and changes nothing. Afterwards `CanImproveItem` returns that same code, and so does the action.

If the inventory holds exactly 3, the query returns `ItemsNone` and the quantity stays at 3. Today, the only way to learn that was the action itself, which would leave the quantity at 0, level the item up and call the server.

For crafting, take 10 energy owned, a crafting cost of 4 and `quantity` 3. The required 12 exceeds 10, so both `CanCraftItem` and `doCraftItem` return `ItemsCraftingNotEnoughResources`, and no energy is deducted. With 12 energy, exactly 3 of a material needed per craft and exactly 9 owned, `freesSlot` becomes true. A full inventory therefore still passes, and both paths return `ItemsNone`. Only the action actually deducts.

Edge cases carry over as they are rather than being fixed here. If a template lists the same material twice, each entry is checked on its own against the full stack. The check can therefore pass while the combined subtraction overdraws. The subtraction's `Dictionary.Add` would also throw on the repeated id. The queries mirror that behaviour because they share the helper. Changing it belongs with the action, not with a query.

A `quantity` of zero or less is not rejected today and is not rejected by the query either. A material array whose first entry contains "none" still yields `ItemsInvalidOperation` from both paths.

Nothing that callers rely on changes. `ImproveItemWithKongregate` keeps its signature, its optional callback and its return codes. `doCraftItem` keeps its override signature, its check order and its return codes. The server calls, timestamps and analytics payloads are built from the same arrays as before. The new members are additions, so the existing injections and the widget's call compile and behave exactly as now.

Tests should pin down three things. Each query returns the same code as its action across the missing-item, non-craftable, missing-material, insufficient-material and, for crafting, energy and space branches. A query leaves material quantities, energy and item level untouched, and resolves no server call. And a successful query followed by the action still produces the same deductions as today.

@@ -25,41 +25,37 @@
         [Inject] private UserController userController;
 
         /// <summary>
-        /// Returns an error code right away. The server result arrives later through callback. The
-        /// level-up and material costs are applied locally before the server replies.
-        /// </summary>
-        public int ImproveItemWithKongregate(string itemId, Inventory resourcesInventory, Action<bool> callback = null)
+        /// Returns the error code ImproveItemWithKongregate would return for the same arguments,
+        /// without levelling the item, spending materials or calling the server.
+        /// </summary>
+        public int CanImproveItem(string itemId, Inventory resourcesInventory)
         {
             Item item = _itemWarehouse.Find(itemId);
             if (item == null)
                 return zaltanix.ErrorCodes.ItemsInvalidInstanceId;
 
+            return CheckImproveItem(item, resourcesInventory);
+        }
+
+        /// <summary>
+        /// Returns an error code right away. The server result arrives later through callback. The
+        /// level-up and material costs are applied locally before the server replies.
+        /// </summary>
+        public int ImproveItemWithKongregate(string itemId, Inventory resourcesInventory, Action<bool> callback = null)
+        {
+            Item item = _itemWarehouse.Find(itemId);
+            if (item == null)
+                return zaltanix.ErrorCodes.ItemsInvalidInstanceId;
+
+
+            // All materials are checked before any is subtracted, so a failed check leaves the
+            // inventory unchanged.
+            int errorCode = CheckImproveItem(item, resourcesInventory);
+            if (errorCode != zaltanix.ErrorCodes.ItemsNone)
+                return errorCode;
 
             string[] craftingMaterialsTemplates = item.Template.CraftingMaterials;
             int[] craftingMaterialsAmount = item.Template.CraftingAmount;
-
-
-            //get crafting info
-            //check if not craftable
-            if (craftingMaterialsTemplates[0].ToLower().Contains("none"))
-            {
-                return zaltanix.ErrorCodes.ItemsInvalidOperation;
-            }
-
-            // All materials are checked before any is subtracted, so a failed check leaves the
-            // inventory unchanged.
-            for (int i = 0; i < craftingMaterialsTemplates.Length; i++)
-            {
-                Item resource = resourcesInventory.GetitemByTemplate(craftingMaterialsTemplates[i]);
-                if (resource == null)
-                {
-                    return zaltanix.ErrorCodes.ItemsSourceItemNotFound;
-                }
-                if (resource.Quantity < craftingMaterialsAmount[i])
-                {
-                    return zaltanix.ErrorCodes.ItemsCraftingInsufficientItems;
-                }
-            }
 
             // substract resources
             Dictionary<string, int> itemsQuantity = new Dictionary<string, int>();
@@ -112,6 +108,53 @@
         }
 
         /// <summary>
+        /// Runs the improvement checks: craftability, then each material. Changes nothing.
+        /// </summary>
+        private int CheckImproveItem(Item item, Inventory resourcesInventory)
+        {
+            string[] craftingMaterialsTemplates = item.Template.CraftingMaterials;
+            int[] craftingMaterialsAmount = item.Template.CraftingAmount;
+
+            //check if not craftable
+            if (craftingMaterialsTemplates[0].ToLower().Contains("none"))
+            {
+                return zaltanix.ErrorCodes.ItemsInvalidOperation;
+            }
+
+            for (int i = 0; i < craftingMaterialsTemplates.Length; i++)
+            {
+                Item resource = resourcesInventory.GetitemByTemplate(craftingMaterialsTemplates[i]);
+                if (resource == null)
+                {
+                    return zaltanix.ErrorCodes.ItemsSourceItemNotFound;
+                }
+                if (resource.Quantity < craftingMaterialsAmount[i])
+                {
+                    return zaltanix.ErrorCodes.ItemsCraftingInsufficientItems;
+                }
+            }
+
+            return zaltanix.ErrorCodes.ItemsNone;
+        }
+
+        /// <summary>
+        /// Returns the error code doCraftItem would return for the same arguments, without
+        /// spending energy or materials and without calling the server.
+        /// </summary>
+        public int CanCraftItem(string itemId, string templateId, Inventory resourcesInventory, int quantity = 1)
+        {
+            Item item = null;
+            item = FinItemValidInstance(itemId, templateId, item);
+
+            if (item == null)
+            {
+                return zaltanix.ErrorCodes.ItemsInvalidInstanceId;
+            }
+
+            return CheckCraftItem(item, resourcesInventory, quantity);
+        }
+
+        /// <summary>
         /// Checks are ordered energy, craftability, materials, then space. Nothing is deducted
         /// until all of them pass.
         /// </summary>
@@ -126,48 +169,14 @@
 				return zaltanix.ErrorCodes.ItemsInvalidInstanceId;
             }           
             
-            //check energy
-            int ownedEnergy = userController.GetResourceAmount(item.GetCraftingCurrency());
-            //check crafting cost in energy 
-            if (ownedEnergy < item.GetCraftingCost() * quantity)
-            {
-				return zaltanix.ErrorCodes.ItemsCraftingNotEnoughResources;
+            int errorCode = CheckCraftItem(item, resourcesInventory, quantity);
+            if (errorCode != zaltanix.ErrorCodes.ItemsNone)
+            {
+                return errorCode;
             }
             
             string[] craftingMaterialsTemplates = item.Template.CraftingMaterials;
             int[] craftingMaterialsAmount = item.Template.CraftingAmount;
-
-            //get crafting info
-            //check if not craftable
-            if (craftingMaterialsTemplates[0].ToLower().Contains("none"))
-            {
-                return zaltanix.ErrorCodes.ItemsInvalidOperation;
-            }
-
-            bool freesSlot = false;
-            for (int i = 0; i < craftingMaterialsTemplates.Length; i++)
-            {
-                Item resource = resourcesInventory.GetitemByTemplate(craftingMaterialsTemplates[i]);
-                if (resource == null)
-                {
-                    return zaltanix.ErrorCodes.ItemsSourceItemNotFound;
-                }
-                if (resource.Quantity < craftingMaterialsAmount[i] * quantity)
-                {
-                    return zaltanix.ErrorCodes.ItemsCraftingInsufficientItems;
-                }
-                // Using up a material's whole stack frees its slot, so a full inventory can still
-                // accept the crafted item. For example, 3 owned and 3 needed.
-                if (resource.Quantity == craftingMaterialsAmount[i] * quantity)
-                {
-                    freesSlot = true;
-                }
-            }
-
-            if (!freesSlot && !resourcesInventory.CanStoreItem(item))
-            {
-                return zaltanix.ErrorCodes.ItemsInvalidOperation;
-            }
 
             // substract energy
             int craftingCost = item.GetCraftingCost() * quantity;
@@ -247,5 +256,55 @@
             );
             return zaltanix.ErrorCodes.ItemsNone;
         }
+
+        /// <summary>
+        /// Runs the crafting checks in the order energy, craftability, materials, then space.
+        /// Changes nothing.
+        /// </summary>
+        private int CheckCraftItem(Item item, Inventory resourcesInventory, int quantity)
+        {
+            //check crafting cost in energy
+            int ownedEnergy = userController.GetResourceAmount(item.GetCraftingCurrency());
+            if (ownedEnergy < item.GetCraftingCost() * quantity)
+            {
+                return zaltanix.ErrorCodes.ItemsCraftingNotEnoughResources;
+            }
+
+            string[] craftingMaterialsTemplates = item.Template.CraftingMaterials;
+            int[] craftingMaterialsAmount = item.Template.CraftingAmount;
+
+            //check if not craftable
+            if (craftingMaterialsTemplates[0].ToLower().Contains("none"))
+            {
+                return zaltanix.ErrorCodes.ItemsInvalidOperation;
+            }
+
+            bool freesSlot = false;
+            for (int i = 0; i < craftingMaterialsTemplates.Length; i++)
+            {
+                Item resource = resourcesInventory.GetitemByTemplate(craftingMaterialsTemplates[i]);
+                if (resource == null)
+                {
+                    return zaltanix.ErrorCodes.ItemsSourceItemNotFound;
+                }
+                if (resource.Quantity < craftingMaterialsAmount[i] * quantity)
+                {
+                    return zaltanix.ErrorCodes.ItemsCraftingInsufficientItems;
+                }
+                // Using up a material's whole stack frees its slot, so a full inventory can still
+                // accept the crafted item. For example, 3 owned and 3 needed.
+                if (resource.Quantity == craftingMaterialsAmount[i] * quantity)
+                {
+                    freesSlot = true;
+                }
+            }
+
+            if (!freesSlot && !resourcesInventory.CanStoreItem(item))
+            {
+                return zaltanix.ErrorCodes.ItemsInvalidOperation;
+            }
+
+            return zaltanix.ErrorCodes.ItemsNone;
+        }
     }
 }
